The row load is covered by a single test, which checks three written values in C16:E16. The column load beside it is also checked for its match warnings, its timing line, keys with parts, keys spread over two cells, and adding to or erasing old values. Nothing checks any of this for the row direction, so a row load could warn in the wrong direction, mis-sum key parts or keep stale values and every test would still pass. The row load should get the same depth of coverage, built on query values the test fixes itself.

The test class runs each load function of the Loads sheet the way Run Function does. It selects the cell, presses the button and asserts that no dialog opened. It then gathers the warning messages of every workbook run and sheet run the logger holds. For the column load the class goes deep. One test checks the written values, the "V duplicate" and "V no match" warnings and the timing row. Other tests check key parts such as "1+2", "SUM-3" and "3-1", keys spread over two columns, and ADDTOEXISTING against a plain rerun that erases unmatched cells. The row load gets one test, Row_Load_Writes_Each_Keys_Value_Below_It, which reads C16:E16 and expects 1650.75, 3180.0 and an empty cell.

The gap is that the horizontal direction is trusted on the strength of one happy path. Keys that run across a row go through matching, duplicate detection, part arithmetic and output handling just as keys down a column do. The warnings carry a direction prefix, "V" for the column load and "H & V" for the matrix. A row load that reported under the wrong prefix, or not at all, would slip past the present test. So would a row load that forgot to erase an unmatched cell on a plain rerun.

The simplest route would be to reuse the existing row load in A15 and rewrite its keys, as the key-parts test does for A9. But I do not know from these lines what the query in J15 selects. The expected 1650.75 and 3180.0 are the month totals of the example data: 1200.5 plus 450.25, and 980 plus 2200. Building duplicate and missing keys on top of that means guessing which keys exist and how the query groups them. The two-column test already shows a cleaner pattern. It writes a literal select into a J cell and supplies its own formula through the formula argument of Run. That makes every expected number follow from the test itself. I use that pattern for all the new row cases.

To keep the new tests short and alike, I want a small private helper next to Run. It writes one fixed literal query into J75: key 1 has 5.5, key 2 has 7 and key 3 has 20. It writes four given keys across C75:F75 and runs A75 with a row-load formula over J75 and C75:F75. Any extra arguments are appended after the key range, and it returns the warnings from Run. Fixing the range at four cells mirrors B9:B12 of the column load, which also has four keys with the last one empty. The option string is spliced in verbatim. The caller then writes the seven commas that reach the option slot, exactly as the column formula in this class already does. I take the function name to be SolverenRowLoad, by analogy with SolverenColumnLoad and SolverenMatrixLoad. The timing regex pins that name, so a mismatch would show at once.

The first new case mirrors the column-load warning test. Keys 1, 2, 1 and empty give 5.5, 7.0, 5.5 and empty in C76:F76. Key 1 stands twice, so "H duplicate: 1" is expected. Query row 3 reaches no cell, so "H no match: 3" is expected. The timing line should read A75, SolverenRowLoad, 2 matches, 3 rows and 33.33 unused, allowing a comma or a point as the column test does. The column test shows the same shape: four keys with one repeated and one empty give 2 of 3 with a third unused. I expect the row load to count the same way.

The second case covers the option that chooses which warnings to report, for a single direction. The matrix theory passes "VERTICALNOMATCH" and gets only the vertical no-match. I expect the row load, with the same four keys, to behave like this. "HORIZONTALNOMATCH" gives only "H no match: 3". "HORIZONTALMULTIPLEMATCH" gives only "H duplicate: 1". "VERTICALNOMATCH" gives nothing, because a row load has no vertical keys to miss. That last row is the one that really pins the direction.

Key parts come next. With the fixed values, "1+2" gives 5.5 + 7 = 12.5. "SUM-3" gives the total 32.5 less 20, again 12.5. "3-1" gives 20 − 5.5 = 14.5, and the empty fourth key leaves F76 empty. Choosing a subtraction with a non-integer result checks the sign and the fractional part together. The column test does the same with 19.5.

Keys of two rows are the transpose of the two-column theory. I reuse both of its data rows unchanged: the "1<3-2" pair over a two-row union, and the pair of 2.5 with a 3000000000 range. The second row still exercises a key beyond the Int32 range and a fractional key. The keys go into C80 and C81, one above the other, over a query in J80. The value is expected in C82, just below them, since a row load writes below its keys. The expected values stay 5.0 and 7.0, the same as in the column version. It is the same query, and only the orientation of the keys differs.

Output operations mirror the column test. C76:F76 start at 100 each. With ADDTOEXISTING and keys 1, 2, 1 and empty, the row reads 105.5, 107.0, 105.5 and 100.0, because the unmatched F76 keeps its old value. A second run without the option writes 5.5, 7.0, 5.5 afresh and erases F76 to empty. Under the present tests a row load that kept the 100 in F76 would pass unnoticed. Under the new one it fails.

The new cells must not collide with anything the other tests read. The existing tests touch rows up to 70, and the InfoSet test uses J60:J63 and row 65. Rows 75, 76 and 80 to 82 stay clear of all of that. The constructor reopens the example for each test, so writes do not leak between cases.

Types matter for the ShouldBe comparisons. Value2 returns doubles for numbers, so every expected number in the new arrays is written as a double literal, such as 7.0 and 107.0, and never as an int. The keys, though, are written as ints or strings, the same way B9:B12 are set in the key-parts test.

The header comment says the cases read the example's customer data. That stays true for the old tests. The new row cases deliberately do not rest on that data, so the header needs one more sentence saying that the row-load tests bring their own literal query. Otherwise a reader would look for 5.5 and 20 in the example. The comment on the helper states those three values, so each expected number can be checked against it by hand.

Nothing in the existing tests changes. Run, Cells and Cell keep their shape, and every current assertion stays as it is. The new code calls only what the class already calls: the Range value setters, Run with a formula, Cells, Cell, SolverenLogger.GetTimingsHTML and Shouldly's ShouldBe and ShouldMatch. No new import is needed, since List is already imported for Run's return type.

Last, the messages. The "H" prefix and the single-key "3" follow the pattern the column test shows: "V no match: 3" for one key against "V no match: 3, 2" for two keys in the matrix. If the add-in words the horizontal messages differently, these assertions will show it, and that is what the coverage is for.

@@ -3,6 +3,8 @@
  * then reads the written cells, the hidden rows and the logger's match warnings. Several tests
  * first rewrite keys or the formula itself to reach a particular case. In the data the cases read,
  * customer 1 has 1200.5 and 980 in months 1 and 2, customer 2 has 450.25 and customer 3 has 2200.
+ * The row-load tests from row 75 on bring their own literal query in column J instead, so their
+ * values follow from the test alone.
  */
 namespace Lantalio.Library.Tests;
 
@@ -42,6 +44,18 @@
         return SolverenLogger._workbookRuns.SelectMany(r => r.sheetRuns).SelectMany(s => s._warnings).Select(w => w.Message).ToList();
     }
 
+    /// <summary>
+    /// Runs a row load of the four keys across C75:F75 over a literal query in J75, with the given arguments after
+    /// the keys; returns the match warnings of the run.
+    /// </summary>
+    private List<string> RunRowLoad(object[] keys, string options = "")
+    {
+        // The query gives key 1 the value 5.5, key 2 the value 7 and key 3 the value 20.
+        _sheet.Range["J75"].Value2 = "select 1 as k, 5.5 as v union all select 2, 7 union all select 3, 20";
+        _sheet.Range["C75:F75"].Value2 = new object[,] { { keys[0], keys[1], keys[2], keys[3] } };
+        return Run("A75", "=CHOOSE(1,\"SolverenRowLoad\",\"1\",\"Example\",J75,C75:F75" + options + ")");
+    }
+
     [Fact]
     public void List_Load_Writes_The_Rows_Under_Their_Headers_And_Hides_The_Trailing_Rows()
     {
@@ -72,6 +86,31 @@
         Run("A15");
 
         Cells("C16:E16").ShouldBe(new object[] { 1650.75, 3180.0, null });
+    }
+
+    [Fact]
+    public void Row_Load_Warns_Of_A_Missing_And_A_Twice_Matched_Key_And_Times_Its_Rows_And_Matches()
+    {
+        // Key 1 stands twice and gets 5.5 both times. Key 3 stands on no cell, so its row is
+        // reported and F76 stays empty.
+        var warnings = RunRowLoad(new object[] { 1, 2, 1, null });
+
+        Cells("C76:F76").ShouldBe(new object[] { 5.5, 7.0, 5.5, null });
+        warnings.ShouldBe(new[] { "H duplicate: 1", "H no match: 3" }, ignoreOrder: true);
+        // The row of key 3 matches no cell: 2 matches of 3 rows, a third unused.
+        SolverenLogger.GetTimingsHTML().ShouldMatch("<td >A75</td><td >SolverenRowLoad</td><td >2</td><td >3</td><td >33[.,]33</td>");
+    }
+
+    [Theory]
+    [InlineData("\"HORIZONTALNOMATCH\"", new[] { "H no match: 3" })]
+    [InlineData("\"HORIZONTALMULTIPLEMATCH\"", new[] { "H duplicate: 1" })]
+    [InlineData("\"VERTICALNOMATCH\"", new string[0])]
+    public void A_Row_Load_Warns_Only_Of_The_Chosen_Case_In_Its_Direction(string warning, string[] expected)
+    {
+        // A row load's keys run across, so a vertical choice finds nothing to warn of.
+        var warnings = RunRowLoad(new object[] { 1, 2, 1, null }, ",,,,,,," + warning);
+
+        warnings.ShouldBe(expected, ignoreOrder: true);
     }
 
     [Fact]
@@ -196,6 +235,16 @@
         Cells("C9:C12").ShouldBe(new object[] { 2630.75, 2630.75, 19.5, null });
     }
 
+    [Fact]
+    public void Row_Key_Parts_Add_And_Subtract_The_Rows_They_Match()
+    {
+        // With values 5.5, 7 and 20, "1+2" gives 12.5. "SUM-3" gives the sum of all, 32.5, less
+        // 20, again 12.5. "3-1" gives 20 − 5.5 = 14.5.
+        RunRowLoad(new object[] { "1+2", "SUM-3", "3-1", null });
+
+        Cells("C76:F76").ShouldBe(new object[] { 12.5, 12.5, 14.5, null });
+    }
+
     [Theory]
     [InlineData("select 1 as a, 1 as b, 5 as v union all select 2, 2, 100", "1<3-2", "1<3-2", 5.0)]
     [InlineData("select 2.5 as a, 3000000000 as b, 7 as v", 2.5, "2999999999<3000000001", 7.0)]
@@ -209,6 +258,21 @@
         Run("A70", "=CHOOSE(1,\"SolverenColumnLoad\",\"1\",\"Example\",J70,B70:C70)");
 
         Cell("D70").ShouldBe(expected);
+    }
+
+    [Theory]
+    [InlineData("select 1 as a, 1 as b, 5 as v union all select 2, 2, 100", "1<3-2", "1<3-2", 5.0)]
+    [InlineData("select 2.5 as a, 3000000000 as b, 7 as v", 2.5, "2999999999<3000000001", 7.0)]
+    public void Keys_Of_Two_Rows_Take_Each_Pair_Of_Their_Parts_Once_And_Match_Any_Number(string query, object first, object second, double expected)
+    {
+        // The same cases as for two columns, with the keys one above the other in C80:C81 and
+        // the value written below them.
+        _sheet.Range["J80"].Value2 = query;
+        _sheet.Range["C80:C81"].Value2 = new[,] { { first }, { second } };
+
+        Run("A80", "=CHOOSE(1,\"SolverenRowLoad\",\"1\",\"Example\",J80,C80:C81)");
+
+        Cell("C82").ShouldBe(expected);
     }
 
     [Fact]
@@ -227,6 +291,21 @@
     }
 
     [Fact]
+    public void Row_Output_Operations_Add_To_Old_Values_And_Else_Erase_Them()
+    {
+        // Each old value is 100. With ADDTOEXISTING, key 1 gets 100 + 5.5 = 105.5, and the
+        // unmatched F76 keeps its 100.
+        _sheet.Range["C76:F76"].Value2 = new object[,] { { 100.0, 100.0, 100.0, 100.0 } };
+        RunRowLoad(new object[] { 1, 2, 1, null }, ",,,,,,,\"ADDTOEXISTING\"");
+        Cells("C76:F76").ShouldBe(new object[] { 105.5, 107.0, 105.5, 100.0 });
+
+        // Run again without the option, the values are written afresh, and F76, which nothing
+        // matches, is erased.
+        RunRowLoad(new object[] { 1, 2, 1, null });
+        Cells("C76:F76").ShouldBe(new object[] { 5.5, 7.0, 5.5, null });
+    }
+
+    [Fact]
     public void Auto_Fill_Writes_The_Querys_Keys_And_Hides_The_Rows_Left_Over()
     {
         // Both key ranges are emptied, so the run must write the keys itself.
